When a building surface is given bad data, the failure says nothing about which face or which input is at fault. A corner index outside the vertex array, a missing array, or calling UpdateSurface on a surface that was never initialized all end in a bare null reference or index error. A face whose corners lie on a line is skipped silently, and its transform stays wherever it was. Each of these cases should fail or warn with a message that names the surface and the offending value, before any of the face's state is changed.

UpdateSurface runs six steps in a fixed order and trusts its inputs completely. UpdateSurfaceTransform indexes a_rBuildingVertices with every entry of a_oVerticesIndices, and it reads m_oPolygon.polygonXYPlaneTransform. UpdateSurfaceVertices clears the polygon and then adds corners one by one. Nothing checks that an index lies inside the vertex array or that the arrays exist. Nothing checks that Initialize has run. The doc comment on Initialize even admits that the later steps use m_oPolygon without a null check. Initialize itself dereferences a_rSurfaceDefinition right away.

The cost is in the diagnosis. Take a building with 8 vertices and a face whose indices are {0, 1, 9, 3}. Today the mean-position loop in UpdateSurfaceTransform throws an IndexOutOfRangeException that says only that the index was outside the bounds of the array. The message does not say which of the four or so surfaces was being built, which corner was bad, or what the array size was. If the bad index happened to be tolerated by the transform step, UpdateSurfaceVertices would already have called ClearVertices and added some corners before failing. The polygon would be left half filled.

I want one check at the top of UpdateSurface, before anything is touched. It confirms that the polygon exists, that both arrays are non-null, and that every index is in range. With the same input, the new check throws an ArgumentOutOfRangeException carrying the parameter name, the actual value 9, and the text "BuildingSurface_Front: corner 2 refers to vertex 9, but the building has only 8 vertices." The message names the surface because Initialize renames the GameObject to "BuildingSurface_" plus the face. A negative index such as -1 is caught by the same test. The check throws before the transform or polygon changes, so a failed update leaves the surface exactly as the previous good update left it.

I put this in a separate validation method rather than sprinkling tests through the transform and vertex loops. Those loops would each need the same range test. The vertex loop would still have cleared the polygon before it could complain. A single upfront pass also keeps the order comment on UpdateSurface true, because the six steps still run in the same sequence after the check. I use exceptions rather than logging and returning, because callers currently get an exception in these cases anyway, and an update that quietly skipped a face would be worse. Only the exception type and its text change.

The missing-Initialize case becomes an InvalidOperationException saying that UpdateSurface was called before Initialize. One caveat applies: m_oPolygon is a serialized field, so after a reload Unity probably deserializes it as a non-null instance. The check therefore mainly protects freshly added components, and that is still the case that used to produce the most confusing null reference. Initialize gets an ArgumentNullException for a null definition. That message uses the GameObject's current name, because the rename has not happened yet. I reword the Initialize doc comment so it no longer claims that there is no null check.

The collinear face is different. It is not an error today: the comment states deliberately that a zero normal leaves the transform where it was, and I keep that behaviour. What is missing is any signal. Take corners (0,0,0), (1,0,0) and (2,0,0). The mean is (1,0,0), and every cross product against the mean is zero, so the normal stays zero. Today nothing happens, and the polygon is then filled against a stale plane. With the change, Debug.LogWarning reports "BuildingSurface_Front: the 3 corners of this face do not span a plane, so its transform is left where it was.", with the surface as context so that clicking the message selects it. An empty index array also reaches this branch and now warns with a count of 0. I update the comment above the condition to mention the warning.

Fully qualifying System.ArgumentNullException and the other exception types avoids adding an import to a file that only uses UnityEngine. None of the listed uses calls UpdateSurface or Initialize, so none of them sees a difference. BuildingSurfaces builds surfaces from SurfaceDefinition instances and then updates them.

Tests should pin down four things. An out-of-range index, and a negative one, throws ArgumentOutOfRangeException naming the surface, and the polygon's previous vertices survive. Updating an uninitialized surface throws InvalidOperationException. Initialize with null throws ArgumentNullException. A collinear face keeps its old localPosition and logs the warning, while a normal square face still ends up with forward along -z.

@@ -153,6 +153,8 @@
     /// </summary>
     public void UpdateSurface( Vector3[] a_rBuildingVertices, int[] a_oVerticesIndices )
     {
+        ValidateSurfaceInput( a_rBuildingVertices, a_oVerticesIndices );
+
         UpdateSurfaceTransform( a_rBuildingVertices, a_oVerticesIndices );
         
         UpdateSurfaceVertices( a_rBuildingVertices, a_oVerticesIndices );
@@ -167,13 +169,18 @@
     }
 
 	/// <summary>
-	/// Must run before UpdateSurface, because the transform and vertex steps use m_oPolygon without
-	/// a null check. Each call replaces the polygon. The name is set first because the origin is
+	/// Must run before UpdateSurface, which refuses to run on a surface that has no polygon yet.
+	/// Each call replaces the polygon. The name is set first because the origin is
 	/// named from it: surface Front gives "BuildingSurface_Front" and
 	/// "BuildingSurface_Front_Origin".
 	/// </summary>
 	public void Initialize( SurfaceDefinition a_rSurfaceDefinition )
     {
+        if( a_rSurfaceDefinition == null )
+        {
+            throw new System.ArgumentNullException( "a_rSurfaceDefinition",
+                "BuildingSurface '" + name + "' cannot be initialized without a surface definition." );
+        }
         surface = a_rSurfaceDefinition.surface;
 		surfaceType = a_rSurfaceDefinition.surfaceType;
 		name = "BuildingSurface_" + surface;
@@ -228,11 +235,15 @@
 		//Recompute surface transform
 		Transform s_oPolygonXYPlaneTransform = m_oPolygon.polygonXYPlaneTransform;
 		// With no indices, or with corners that all lie on a line, the normal is zero and the
-		// transform is left where it was.
+		// transform is left where it was, with a warning naming the surface.
 		if( s_oPolygonXYPlaneTransform != null && s_f3PolygonNormal != Vector3.zero)
 		{
             s_oPolygonXYPlaneTransform.localPosition = s_f3MeanPosition;
             s_oPolygonXYPlaneTransform.localRotation = Quaternion.LookRotation( -s_f3PolygonNormal );
+		}
+		else if( s_f3PolygonNormal == Vector3.zero )
+		{
+			Debug.LogWarning( name + ": the " + s_iSurfaceVerticesCount + " corners of this face do not span a plane, so its transform is left where it was.", this );
 		}
 	}
 	
@@ -251,6 +262,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks up front what the transform and vertex steps would otherwise fail on with a bare
+	/// null reference or index error, names the surface in the message, and leaves the surface
+	/// untouched when it throws.
+	/// </summary>
+	void ValidateSurfaceInput( Vector3[] a_rBuildingVertices, int[] a_oVerticesIndices )
+	{
+		if( m_oPolygon == null )
+		{
+			throw new System.InvalidOperationException( name + ": UpdateSurface was called before Initialize, so there is no polygon to fill." );
+		}
+		if( a_rBuildingVertices == null )
+		{
+			throw new System.ArgumentNullException( "a_rBuildingVertices", name + ": no building vertices were given." );
+		}
+		if( a_oVerticesIndices == null )
+		{
+			throw new System.ArgumentNullException( "a_oVerticesIndices", name + ": no corner indices were given." );
+		}
+		for( int i=0; i<a_oVerticesIndices.Length; i++ )
+		{
+			int s_iVertexIndice = a_oVerticesIndices[i];
+			if( s_iVertexIndice < 0 || s_iVertexIndice >= a_rBuildingVertices.Length )
+			{
+				throw new System.ArgumentOutOfRangeException( "a_oVerticesIndices", s_iVertexIndice,
+					name + ": corner " + i + " refers to vertex " + s_iVertexIndice + ", but the building has only " + a_rBuildingVertices.Length + " vertices." );
+			}
+		}
+	}
+
 	#region DeveloppementIndication
 
 	void OnDrawGizmosSelected()
